When a capital building plot is locked, the log doesn't say why. An unmet level requirement, a reached building limit and a refusal from CapitalController all look the same, so a wrongly locked plot is hard to diagnose. Log which cause applies, with the building, the place and the relevant levels or count. Don't repeat it on updates where nothing changed. Which plots lock must stay the same.

The decision to lock a plot is one condition: either ignoreLvlCond is false, or CapitalController.Instance.CanBuild returns false for the plot's ID and PlaceID. Once inside that branch the cause is lost. The branch then looks up a required building, choosing between condition.CapitalBuildingID and the city hall by isLeabitaionLimitActive. A refusal by CanBuild has no representation of its own there, so it ends up described by a level requirement that is already met. That is the case where someone debugging would be most misled, and nothing goes to the log to correct them.

I want the cause worked out at the point of decision, and the decision taken from it. One alternative is to leave the condition alone and ask CanBuild again inside the branch to tell the cases apart. That would call it twice for one decision and leave two expressions that could drift apart. Building a lockReason string first, and locking when it is not null, keeps a single source. The order is preserved: CanBuild is still asked only when ignoreLvlCond is true, and only a false result locks the plot.

Take a plot with ID 7 at place 2 that needs building 4 at level 3 while that building is at level 2. Today the first operand is true, the plot locks and the log stays silent. With the new lines it locks just the same and logs "BuildingPlace: building 7, place 2 is locked: needs building 4 at level 3, currently at level 2". If building 4 is at level 3 and CanBuild returns false, the plot also locks as before, but the reason reads "CanBuild refused this place".

Repetition is the main risk. UpdateInfo reruns on every capital update and language change, and a capital probably holds many plots, so an unconditional message would bury the useful ones. I remember the last reason per component and write only when it differs. A required building going from level 1 to level 2 while level 3 is needed does produce a new line, which is useful progress information. A plot that becomes available after being locked logs that once, while one that is available from the start logs nothing, because both the remembered and the current reason are null. requestBuilding can be null, so the message says "currently missing" there instead of reading its Level. The reason string is still built on each pass over a plot locked by its level requirement or building limit, a small allocation I accept.

These are ordinary states, not faults, so Debug.Log fits better than a warning, and passing the component as context lets the editor highlight the plot. The component is attached to a child object named Place and found from its parent, so neither use is affected by a private field and method. A test should pin one message per cause, silence when UpdateInfo runs again with the same state, a single availability message after unlocking, and no CanBuild call while ignoreLvlCond is false.

@@ -82,7 +82,27 @@
         }
 
 
-        if (!ignoreLvlCond || CapitalController.Instance.CanBuild(this.ThisBuilding.ID, this.ThisBuilding.PlaceID) == false) {
+        // Stays null while the plot is available; otherwise names the cause of the lock.
+        string lockReason = null;
+        if (!ignoreLvlCond)
+        {
+            if (isLeabitaionLimitActive)
+            {
+                lockReason = "building limit reached, current count " + builingCount;
+            }
+            else
+            {
+                string currentLvl = requestBuilding != null ? "at level " + requestBuilding.Level : "missing";
+                lockReason = "needs building " + condition.CapitalBuildingID + " at level " + conditionLvl + ", currently " + currentLvl;
+            }
+        }
+        else if (CapitalController.Instance.CanBuild(this.ThisBuilding.ID, this.ThisBuilding.PlaceID) == false)
+        {
+            lockReason = "CanBuild refused this place";
+        }
+        LogLockReason(lockReason);
+
+        if (lockReason != null) {
 			
 			CapitalBuildingInfo requeredBuilding = BalanceController.Instance.GetCapitalBuilding (!isLeabitaionLimitActive ? condition.CapitalBuildingID : (int)CapBuiling.CityHall);
             int conditionLvlMod = (int)conditionLvl;
@@ -125,6 +145,21 @@
 
     }
 
+    // Last reason written to the log, null while the plot is available.
+    string loggedLockReason;
+
+    // UpdateInfo reruns on every capital update and language change, so only a changed reason
+    // is logged.
+    void LogLockReason(string lockReason)
+    {
+        if (lockReason == loggedLockReason)
+            return;
+
+        loggedLockReason = lockReason;
+        string state = lockReason != null ? " is locked: " + lockReason : " is available";
+        Debug.Log("BuildingPlace: building " + this.ThisBuilding.ID + ", place " + this.ThisBuilding.PlaceID + state, this);
+    }
+
     void BuildAvailableGround(bool isAvailable)
     {
         AvaliableStatus.gameObject.SetActive(isAvailable);
